When the geocode reply for a player's position holds no city component, the lookup finds no name at all, even though the same reply often names the province. Players in rural districts therefore end up without a usable place name. Make it possible to have the lookup report the province in that case, using its full name rather than an abbreviation. This should be off unless the game asks for it, because the reported name is sent onwards and today's results must not shift unannounced. A city, where one is present, must always win over the province.

The name lookup walks the address components of the first result and keeps the short_name of the last one whose first type is locality. Nothing else in a reply can contribute to the answer. If no component is a locality, the loop ends with resultStr still empty, and that empty string is returned. The calling coroutine probably swaps it for some placeholder text before it notifies anyone, so the listener learns no place name for where the player is, although the coordinates were good and the reply arrived.

The gap matters because geocode replies commonly omit locality outside towns. They still tend to carry administrative_area_level_1, which is the province in Vietnam. That is coarser than a city but far more useful than no name, and it is already sitting in the node list the method has selected. No second request is needed, only a second look at the same components.

I want this to be opt-in. The loading code hands GetLocationPoint a callback that sends the location over the network, so whatever text I return probably ends up on the server. Starting to send province names where an empty result was found before is a visible change in that data, and the game should choose it. A public field that defaults to false, next to _onFinished, fits how this class already takes its optional settings. With _useProvinceFallback left alone, the extra branch is skipped and the return value is exactly what the loop produced.

The other route is a parameter on the lookup. It would have to travel from GetLocationPoint through the coroutines down to GetCityForXML. The tests fetch that private method by name through reflection and expect a single match, so an overload would make that search ambiguous, and a changed parameter list would break the invocation. A field leaves the signature alone. Its cost is that the setting applies to every lookup on the instance, and that it is read when the reply is parsed rather than when the lookup is requested. I think both are acceptable for a choice the game makes once at start-up, and I say the second in the field's comment.

For the province I read long_name instead of short_name. At this level the short form can be a code: a reply for California gives CA as short_name and California as long_name, and a bare code is a poor thing to show as a place. The city keeps using short_name, since changing that would alter existing results.

Take a reply with a route component and an administrative_area_level_1 component whose long_name is Đồng Tháp. Under the present lines the result is an empty string. With the option on it becomes Đồng Tháp, and with it off it stays empty. Now take a reply with a locality whose short_name is Sa Đéc alongside the same province. The result is Sa Đéc today and remains so with the option on or off, because the province is only consulted when the city text is empty.

A few edges follow from that. A locality whose short_name is present but blank also counts as no city, so the province steps in. If the province component has no long_name, the helper returns an empty string instead of throwing, and the outcome is the same as having no province. Only the first type of each component is compared, matching the locality rule, and only the first result's components are searched. The first matching province is taken; I expect a result to carry just one.

Tests should pin down the default first: a reply with only a province still gives an empty string. With the option on, the same reply should give the long_name, a reply with both should give the city wherever the province stands in the order, and a reply with neither should stay empty. The summary comment on the lookup describes locality as the only source, so it needs to mention the fallback, as does the overview at the top.

@@ -2,7 +2,8 @@
  * Looks up the player's position and turns it into a city name. GetLocationPoint starts a
  * coroutine that starts the location service, waits for it, then hands the last fix to
  * GetPlayerAddress. That coroutine sends the coordinates to the geocode URL from GameSettings and
- * reads the city from the XML reply. It then passes a MyLocation to the callback given to
+ * reads the city from the XML reply, or the province if _useProvinceFallback is set and the reply
+ * names no city. It then passes a MyLocation to the callback given to
  * GetLocationPoint and to the _onFinished field, if set.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// request-creation error path.
     /// </summary>
     public OnFinished _onFinished = null;
+
+    /// <summary>
+    /// When true, a reply that names no city yields the name of the province instead. Off by
+    /// default. It applies to every lookup and is read when the reply is parsed, not when the
+    /// lookup is requested.
+    /// </summary>
+    public bool _useProvinceFallback = false;
 
     public void GetLocationPoint(OnFinished onFinished)
     {
@@ -108,8 +116,9 @@
 
     /// <summary>
     /// Returns the short_name of the last address component in the first result whose first type is
-    /// locality. Returns an empty string when the input is not XML or when the input, root, status,
-    /// result or components are missing.
+    /// locality. If that gives no name and _useProvinceFallback is set, returns the province of the
+    /// same result. Returns an empty string when neither gives a name, when the input is not XML or
+    /// when the input, root, status, result or components are missing.
     /// </summary>
     private string GetCityForXML(string str)
     {
@@ -158,6 +167,28 @@
 				resultStr = node.SelectSingleNode("short_name").InnerText;
 			}
 		}
+		if (_useProvinceFallback && string.IsNullOrEmpty(resultStr))
+		{
+			resultStr = GetProvinceForNodes(nodeList);
+		}
 		return resultStr;
     }
+
+    /// <summary>
+    /// Returns the long_name of the first address component whose first type is
+    /// administrative_area_level_1, because short_name can be a mere code at that level. Returns an
+    /// empty string when there is no such component or it has no long_name.
+    /// </summary>
+    private string GetProvinceForNodes(XmlNodeList nodeList)
+    {
+		foreach (XmlNode node in nodeList)
+		{
+			if (node.SelectSingleNode("type").InnerText == "administrative_area_level_1")
+			{
+				XmlNode nameNode = node.SelectSingleNode("long_name");
+				return null == nameNode ? string.Empty : nameNode.InnerText;
+			}
+		}
+		return string.Empty;
+    }
 }
